When the boss dies while the delay before the first boss-stage refresh is still running, the stop goes out first and the start follows once the delay ends. Monsters can then be told to refresh for a boss stage that is already over. Two boss-stage starts close together likewise produce two delayed starts. A kill should put an end to any start still waiting. A new boss-stage start should replace the earlier wait, even when the new level has no boss monsters to refresh. The stop must still be sent on every kill, and the contents of both events must stay as they are.

EnterBossStage checks the level id and the boss_monster sequence, then calls StartCoroutine(StartSpawnMonster()) and throws the result away. The coroutine waits firstReloadTime seconds and raises RefreshMonstersExHandler with tag true. StopRefreshMonster raises the same event with tag false straight away. Nothing connects the two: once the wait has begun, neither a kill nor another boss-stage start can reach it. The order of the two events therefore depends only on whether the boss outlives the delay.

Take firstReloadTime as 3, a boss stage starting at second 0 and a kill at second 1. At present, tag false goes out at second 1 and tag true with the wave data at second 3, so the last word a subscriber hears is to start. Subscribers probably take the tag as an on/off switch, which would leave refreshing on after the fight. With the wait cancelled on the kill, tag false at second 1 is the only event. The second case is two starts, at seconds 0 and 2, with valid boss monsters both times. Today tag true is raised at seconds 3 and 5; afterwards it is raised once, at second 5, measured from the latest start.

The component that starts the wait is the right one to end it, so I keep the Coroutine that StartCoroutine returns in a field, pendingStart, and stop it through a small CancelPendingStart method. A boolean set by the kill and checked after the wait would be less sound: a new start would have to reset it, and that would revive an older wait still counting down. StopAllCoroutines would work today, but it would also catch any coroutine added to this component later. Holding the handle names exactly the one thing that has to stop.

In EnterBossStage the cancel comes before the level checks, not just before the new StartCoroutine call. The coroutine reads waveData_bossStage after the delay, not when the stage starts, so an old wait that survives into a new stage would announce whatever wave data is current by then. If the new level has id 999, or its sequence is empty or "0", no start should come out at all. Cancelling first gives that result, and a caller may notice it, so the task states it.

The field has to be cleared as soon as the wait is over, before the event is raised. A subscriber could react to tag true by triggering a kill or another boss stage synchronously, and CancelPendingStart would then try to stop the coroutine that is in the middle of executing. With the field already null, that call does nothing and the coroutine finishes normally. A delay of zero is safe too: WaitForSeconds still yields, so StartCoroutine returns and the field is assigned before the code after the wait can run.

Start and stop build nearly the same arguments and repeat the null check on the handler. Since I am reworking both ends of this sequence, I bring them together in one RaiseRefresh method that takes the tag value. The wave data goes in only for a start, so the stop event still has no waveDb key at all, as opposed to one holding null. The try block stays around the start only; an exception from a subscriber on the stop path keeps propagating as it does now. StopRefreshMonster no longer overwrites its parameter, so the comment about the incoming arguments needs new wording.

Some things I leave alone on purpose. The stop is still raised on every kill, even when no start was ever sent, because subscribers may rely on it. A boss-stage start that arrives after tag true has already gone out raises tag true again after its own delay, as today. If the GameObject is deactivated during the wait, Unity ends the coroutine itself and the field keeps a dead handle; stopping that later should be harmless, and the next start replaces it. The description at the top of the file also has to mention the single wait and what a kill does to it.

A play-mode test should use a short delay and record the tags from RefreshMonstersExHandler. A kill during the wait must give exactly one false and no later true, and a kill after the wait must give true and then false. Two starts within the delay must give a single true, timed from the second one. A start followed by one for a level whose sequence is "0" must give nothing. It should also check that waveDb is present on the start and absent on the stop.

@@ -3,7 +3,9 @@
  * and unsubscribing in OnDestroy. When the boss stage starts, it continues only if the level id is
  * not 999 and the level's boss_monster sequence is neither empty nor "0". In that case it waits
  * firstReloadTime and then raises RefreshMonstersExHandler with the boss state, the boss wave data
- * and tag true. Killing the boss raises the same event with tag false and no wave data.
+ * and tag true. At most one such wait is pending: every boss-stage start drops the earlier one.
+ * Killing the boss drops a wait that is still pending, then raises the same event with tag false
+ * and no wave data.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public float firstReloadTime;
     string spawnSeqence = string.Empty;
     WaveDb wDb;
+    // The latest wait before a refresh start; cleared once it runs out or is cancelled.
+    Coroutine pendingStart;
     #endregion
     #region Unity Defaults
     void Awake() {
@@ -33,38 +37,60 @@
 
     #region Functions
     void EnterBossStage(GameObject tg, BattleEventArgs e) {
+        // Done before the level checks: a wait from an earlier stage must not run on into a stage
+        // that has no boss monsters to refresh.
+        CancelPendingStart();
         if (BattleDataClass.levelData.levelID != 999) {
             GameLevel gl = BattleDataClass.enemyData.gameLevel;
             spawnSeqence = gl.boss_monster;
             if (spawnSeqence != "0" && !string.IsNullOrEmpty(spawnSeqence)) {
-                StartCoroutine(StartSpawnMonster());
+                pendingStart = StartCoroutine(StartSpawnMonster());
             }
         }
     }
 
     IEnumerator StartSpawnMonster() {
         yield return new WaitForSeconds(firstReloadTime);
+        // Cleared before raising, so a subscriber that ends or restarts the boss stage from inside
+        // the event does not stop this coroutine while it is still executing.
+        pendingStart = null;
         // Any exception from reading the boss wave data or from a subscriber is caught and logged
         // here.
         try {
             wDb = BattleDataClass.enemyData.waveData_bossStage;
-            BattleEventArgs e = new BattleEventArgs();
-            e.Arg["state"] = (int)BattleState.Boss;
-            e.Arg["waveDb"] = wDb;
-            e.Arg["tag"] = true;
-            if (BattleMsgCenter.RefreshMonstersExHandler != null) {
-                BattleMsgCenter.RefreshMonstersExHandler(gameObject, e);
-            }
+            RaiseRefresh(true);
         } catch (System.Exception ex) {
             Debuger.LogError("------" + ex.ToString());
         }
     }
 
     void StopRefreshMonster(GameObject tg, BattleEventArgs e) {
-        // The incoming args are replaced, so nothing the boss-killed event carried is passed on.
-        e = new BattleEventArgs();
+        // A wait that outlived the boss would start the refresh again after this stop.
+        CancelPendingStart();
+        // The incoming args are ignored, so nothing the boss-killed event carried is passed on.
+        RaiseRefresh(false);
+    }
+
+    /// <summary>
+    /// Drops the refresh start that is still waiting for its delay, if there is one.
+    /// </summary>
+    void CancelPendingStart() {
+        if (pendingStart != null) {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers to start or stop the boss-stage refresh. Only a start carries wave data.
+    /// </summary>
+    void RaiseRefresh(bool isStart) {
+        BattleEventArgs e = new BattleEventArgs();
         e.Arg["state"] = (int)BattleState.Boss;
-        e.Arg["tag"] = false;
+        if (isStart) {
+            e.Arg["waveDb"] = wDb;
+        }
+        e.Arg["tag"] = isStart;
         if (BattleMsgCenter.RefreshMonstersExHandler != null) {
             BattleMsgCenter.RefreshMonstersExHandler(gameObject, e);
         }
